A device description can state how long the device may take for its state changes (the times under Info/StateMachine/Timeout), but the slave information drops them. A slow device therefore looks like any other, and the times are missing from the project as well.

The slave information should offer these four times, in milliseconds, and keep them when a project is written and read again. A time the description leaves out must be recognisable as not stated, not show up as zero. Devices that state no times must be written exactly as they are today.

The Info section of a device node is read selectively. Around the place that matters, the present code picks out Info/IdentificationAdo and Info/IdentificationReg134 and then goes on to the Port entries. Nothing there looks at Info/StateMachine/Timeout, and the properties next to IdentificationValueRegister offer no place where such times could be kept. A device that announces a long start-up is therefore indistinguishable from one that announces nothing.

The same gap shows on the writing side. The Info element is opened and the identification values follow straight away, so even a caller who had the times from somewhere else could not get them into a project through this class. Reading and writing have to be extended together: if only the reader learned the times, they would be there after the device description is loaded and gone after the project is saved and opened again, which is worse than a plain omission.

The four times belong together, because they come from one Timeout element and one consumer will want them all. I could put four separate properties on EcInfoSlave, but that class is already broad, and it keeps grouped data such as the EEPROM content in a small type of its own. I follow that pattern with EcInfoStateTimeouts and give the slave a single StateTimeouts property. A null there means that the device states nothing at all.

Inside the group each time is a nullable uint. This matters more than it seems. A device may state only the time to Pre-Op and leave the rest to the master. If the missing ones came out as zero, a caller could take them for a timeout of zero milliseconds and give up at once. Null keeps "not stated" apart from a literal 0, which is passed on as written. Choosing a default remains the master's business, and the summary comment of the type says so.

For reading the values I want one helper in EcInfoXml, not the same null check four times over. The Text helper already returns the value of a child element or null when there is no such child, so ChildUint builds on it and hands the trimmed text to EcXmlUtility.ParseHexInt. That parser probably takes decimal as well as #x notation, since numbers in the file go through it, so both spellings should work for the times too.

The helper also treats an element with no text, or only blanks, as not stated. I don't want to depend on what the parser does with an empty string, which still has to be checked and could well be an error message or a zero. An empty PreopTimeout element carries no information, so null is the honest answer. Text that is present but not a number still goes to the parser, so it gets whatever treatment a bad number gets from that parser.

Take a device whose Timeout element holds a PreopTimeout of 3000 and a SafeopOpTimeout of 10000. Under the present lines both are skipped, and the Info element written for the project contains neither of them. Under the new lines StateTimeouts has Preop 3000 and SafeopOp 10000, while BackToInit and BackToSafeop are null. On writing, Info starts with a StateMachine element, in it a Timeout element, and in that exactly the two stated times.

As a second example, take a Timeout element that is there but has no children, or only empty ones. All four values come out null, IsEmpty is true, and DeserializeXml of the new type returns null, so StateTimeouts is the same as for a device without the element. Callers then have one check to make and not two. The cost is that the empty element is not reproduced in the project, which loses nothing of meaning and matches what is written today.

The property has a public setter like its neighbours, so somebody can assign an instance without any value in it. For that reason SerializeToXml of the new type checks IsEmpty itself and writes nothing in that case. Together with the null check at the call, this guarantees that a device that states no times gets no additional element, and its Info section looks just as it does now.

The written project does change for devices that state times, and that is the point of the work. The new elements have the same names and nesting as in the device description, so the one reader serves both sources and no second format appears. Projects saved earlier simply lack the elements and load with StateTimeouts null. An older program reading a newer project probably ignores them, because the reader selects its elements by path, as the Info selections here show.

Numbers are written in decimal with the invariant culture, the way the WriteAttr helper for uint does it. A time given as #x7D0 would thus come back as 2000: the spelling changes but the value does not, provided the parser reads hex as I expect. I add WriteChild beside WriteAttr for this, with the same rule that a null value writes nothing, so partial information stays partial across a round trip.

I deliberately stop at offering the times. EcConfigSlave creates an EcInfoSlave and reads the device data into it, so it gets the values without any change of its own. Whether the master's state change logic should use them, and how they rank against a value set by the user, is a separate decision that belongs to the code that waits for the states. Nothing in the existing behaviour of callers shifts merely because the information is now available.

Only the Timeout element is covered. If a StateMachine element contains other things, they stay unread, as they are at present, and I don't claim otherwise in the comments. The summary of EcInfoSlave lists what the class holds, so I add the state change timeouts to that list. The two entry points of the new type check their arguments through InternalError.AssertArgument, like the other readers and writers here, so a null node or writer is reported and not dereferenced.

A test should pin down four cases. A device with all four times must keep each under the right property, because swapping BackToInit and BackToSafeop is the easiest mistake to make. A device with only some of them must give null for the others, also after writing and reading again. An empty Timeout element must give a null StateTimeouts. Finally, a device without the section must produce an Info element with no StateMachine in it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The typed information of one ESI device (ETG.2000 Device element): identity, sync managers,
-    /// FMMUs, sync units, PDOs, mailbox, DC, slots and modules, sub devices and ports. It is read from
-    /// the device node EcEsiCache hands over and written back in the same form for a project.
+    /// FMMUs, sync units, PDOs, mailbox, DC, state change timeouts, slots and modules, sub devices and
+    /// ports. It is read from the device node EcEsiCache hands over and written back in the same form
+    /// for a project.
     /// </summary>
     internal class EcInfoSlave
     {
@@ -43,6 +44,11 @@
         public bool UseLrdLwr { get; set; }
         public ushort? IdentificationAdo { get; set; }
         public ushort IdentificationValueRegister { get; set; }
+        /// <summary>
+        /// How long the device may take for its state changes (Info/StateMachine/Timeout), null when
+        /// the ESI states no time at all
+        /// </summary>
+        public EcInfoStateTimeouts StateTimeouts { get; set; }
         public XmlDocument VendorSpecific { get; set; }
 
         public List<EcInfoPdo> InputPdos { get; private set; }
@@ -192,6 +198,8 @@
             if (node != null) IdentificationAdo = (ushort)EcXmlUtility.ParseHexInt(serInfo, node);
             node = deviceNode.SelectSingleNode("Info/IdentificationReg134");
             if (node != null && EcXmlUtility.ParseBoolean(serInfo, node.Value)) IdentificationValueRegister = 0x134;
+            node = deviceNode.SelectSingleNode("Info/StateMachine/Timeout");
+            if (node != null) StateTimeouts = EcInfoStateTimeouts.DeserializeXml(serInfo, node);
             XPathNodeIterator it = deviceNode.Select("Info/Port");
             while (it.MoveNext())
             {
@@ -274,6 +282,7 @@
             if (Name != null) writer.WriteElementString("Name", Name);
 
             writer.WriteStartElement("Info");
+            if (StateTimeouts != null) StateTimeouts.SerializeToXml(writer);
             if (IdentificationAdo != null) writer.WriteElementString("IdentificationAdo", EcInfoXml.Hex(IdentificationAdo.Value));
             if (IdentificationValueRegister == 0x134) writer.WriteElementString("IdentificationReg134", "1");
             foreach (var port in Ports)
@@ -353,6 +362,75 @@
     }
 
     /// <summary>
+    /// The longest time in ms the device needs for each of its state changes
+    /// (Info/StateMachine/Timeout). A time is null when the ESI leaves it out; the device then makes
+    /// no statement and the master's own default should be used.
+    /// </summary>
+    internal class EcInfoStateTimeouts
+    {
+        /// <summary>
+        /// Init to Pre-Op or Bootstrap (PreopTimeout)
+        /// </summary>
+        public uint? Preop { get; set; }
+        /// <summary>
+        /// Pre-Op to Safe-Op and Safe-Op to Op (SafeopOpTimeout)
+        /// </summary>
+        public uint? SafeopOp { get; set; }
+        /// <summary>
+        /// Any state back to Init or Pre-Op (BackToInitTimeout)
+        /// </summary>
+        public uint? BackToInit { get; set; }
+        /// <summary>
+        /// Op back to Safe-Op (BackToSafeopTimeout)
+        /// </summary>
+        public uint? BackToSafeop { get; set; }
+
+        /// <summary>
+        /// True when none of the times is stated
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Preop == null && SafeopOp == null && BackToInit == null && BackToSafeop == null; }
+        }
+
+        /// <summary>
+        /// Reads a Timeout element, null when it states none of the times
+        /// </summary>
+        public static EcInfoStateTimeouts DeserializeXml(EcSerializationInfo serInfo, XPathNavigator timeoutNode)
+        {
+            if (InternalError.AssertArgument(serInfo != null && timeoutNode != null,
+                "EcInfoStateTimeouts.DeserializeXml: serInfo or timeoutNode is null!")) return null;
+
+            var timeouts = new EcInfoStateTimeouts
+            {
+                Preop = EcInfoXml.ChildUint(serInfo, timeoutNode, "PreopTimeout"),
+                SafeopOp = EcInfoXml.ChildUint(serInfo, timeoutNode, "SafeopOpTimeout"),
+                BackToInit = EcInfoXml.ChildUint(serInfo, timeoutNode, "BackToInitTimeout"),
+                BackToSafeop = EcInfoXml.ChildUint(serInfo, timeoutNode, "BackToSafeopTimeout")
+            };
+            return timeouts.IsEmpty ? null : timeouts;
+        }
+
+        /// <summary>
+        /// Writes the StateMachine element with the stated times, nothing when there are none
+        /// </summary>
+        public void SerializeToXml(XmlWriter writer)
+        {
+            if (InternalError.AssertArgument(writer != null, "EcInfoStateTimeouts.SerializeToXml: writer is null!")) return;
+            if (IsEmpty) return;
+
+            writer.WriteStartElement("StateMachine");
+            writer.WriteStartElement("Timeout");
+            EcInfoXml.WriteChild(writer, "PreopTimeout", Preop);
+            EcInfoXml.WriteChild(writer, "SafeopOpTimeout", SafeopOp);
+            EcInfoXml.WriteChild(writer, "BackToInitTimeout", BackToInit);
+            EcInfoXml.WriteChild(writer, "BackToSafeopTimeout", BackToSafeop);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
     /// Small readers of optional ESI attributes and child elements
     /// </summary>
     internal static class EcInfoXml
@@ -387,6 +465,15 @@
         }
 
         /// <summary>
+        /// The number in a child element, null when the element is missing or empty
+        /// </summary>
+        public static uint? ChildUint(EcSerializationInfo serInfo, XPathNavigator node, string child)
+        {
+            string text = Text(serInfo, node, child);
+            return string.IsNullOrWhiteSpace(text) ? (uint?)null : EcXmlUtility.ParseHexInt(text.Trim(), serInfo, node);
+        }
+
+        /// <summary>
         /// The text in the language of serInfo, else the first one
         /// </summary>
         public static string MultiLangText(EcSerializationInfo serInfo, XPathNavigator node, string child)
@@ -414,5 +501,10 @@
         {
             if (value != null) writer.WriteAttributeString(name, value.Value ? "1" : "0");
         }
+
+        public static void WriteChild(XmlWriter writer, string name, uint? value)
+        {
+            if (value != null) writer.WriteElementString(name, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
